Starting a crusade battle is one long block that builds the player's team and the opponent's team inline. The opponent's saved HP is restored by pairing each hero with the slot at the same position in the slot list. If that list is shorter than the hero list, the command throws partway through. By then the battle id and the random seed are already replaced, and the battle never starts. Building each side should be its own self-contained step. A short slot list should no longer abort the battle.

Execute does four jobs in one run of statements. It reads the packet fields, commits the battle id and reseeds the shared random generator, builds the player's crusade team, and builds the opponent's team from the node named by nodeId. When building the opponent, it takes heroData and listSlotHaveHero from the stored opponent data. It then loops i from 0 to heroData.Count and calls GetHeroPercent(listSlotHaveHero[i]). The comment above the loop already says both lists must match in length and order. Nothing enforces that. If listSlotHaveHero has fewer entries than heroData, listSlotHaveHero[i] throws once i reaches its count. That happens after battleID and Tools.Random have been overwritten, so the client is left with a new battle id, a reseeded generator and no dispatched startCrusadeBattleSignal.

I want each side built by its own private method that returns a finished TeamWithFormationBuffDataManager. Execute then only reads the packet, commits the id and seed, asks for the two teams, dispatches and tracks formation use. The opponent method owns the HP pairing, and I bound that loop by the smaller of the two counts. A hero with no slot entry keeps whatever HP ChangeTeam gave it, which is probably full health. A slot entry with no hero is simply never read.

I considered two other approaches. One is to check the counts up front and bail out before touching battleID. That still leaves the player with no battle over data the client can partly use. The other is to move the reseed after team building, so a failure leaves the generator alone. ChangeTeam may well draw from Tools.Random, and moving the reseed could shift the battle's random sequence away from what the server expects. So the reseed stays exactly where it is, before either team is built, and the helpers run in the same order as today: player first, then opponent.

Take an opponent whose heroData holds three heroes and whose listSlotHaveHero is [1, 3]. Today, heroes 0 and 1 get the percentages for slots 1 and 3. Then i = 2 indexes past the slot list and throws ArgumentOutOfRangeException, and the crusade start stops there. With the bounded loop, pairedCount is 2. The same two heroes get the same two percentages, hero 2 keeps its ChangeTeam HP, the names, level and avatar are filled in, and the signal is dispatched. When the lists have equal length, as they presumably do in normal play, pairedCount equals heroData.Count. Every SaveHp call then sees the same index and the same percentage as before, so valid data behaves identically.

Everything else is moved as it stands. The player's team still uses the CRUSADE team data, the player's own formation enhance level, and the name, level and avatar from UserData. The opponent still uses its stored formation configId and enhanceLevel, displayName, userLevel and avatar. trackFormationUse still reads userTeam.formationID after dispatch. The Execute signature and the injected aw and obj stay unchanged, so the binding of OnStartCrusadeSignal to this command in the main context keeps working. The split comment about where each side's enhance level comes from goes into the matching method. The loop comment is rewritten, because "both lists must match" is no longer a precondition the code crashes on.

A test should feed an opponent with equal-length lists and check that every hero's SaveHp gets the percentage of its own slot. It should also cover a slot list shorter than the hero list: the dispatch still happens, and the unmatched hero gets no SaveHp call. A slot list longer than the hero list should save exactly heroData.Count percentages.

@@ -22,31 +22,45 @@
             GameLog.NetworkPacketLog(CmdId.START_CRUSADE.ToString(), this.obj);
             Core.Service.Get<GameStaticData>().battleID = sessionId;
             rot.utils.Tools.Random = new NFRandom(seed);
+            TeamWithFormationBuffDataManager userTeam = this.BuildUserTeam();
+            TeamWithFormationBuffDataManager opponentTeam = this.BuildOpponentTeam(nodeId);
+            Core.Service.Get<rot.main.datamanager.SignalManager>().startCrusadeBattleSignal.Dispatch(new rot.main.parameter.StartPvPParameter(userTeam, opponentTeam, "CrusadeBattle"));
+            this.aw.trackFormationUse("Crusade", userTeam.formationID);
+        }
+
+        private TeamWithFormationBuffDataManager BuildUserTeam()
+        {
             TeamData teamData = Core.Service.Get<UserTeam>().GetTeamData(Purpose.CRUSADE);
-            // The player's formation enhance level is looked up from the player's own formations,
-            // while the opponent's comes from its stored formation data.
+            // The player's formation enhance level is looked up from the player's own formations.
             TeamWithFormationBuffDataManager userTeam = new TeamWithFormationBuffDataManager();
             userTeam.ChangeTeam(teamData.GetHeroData(), teamData.GetListSlotHaveHero(), teamData.formationID, FormationTools.GetCurrentUserFormationEnhanceLv(teamData.formationID));
             userTeam.name = Core.Service.Get<UserData>().name;
             userTeam.level = Core.Service.Get<UserData>().GetLevel();
             userTeam.avatar = Core.Service.Get<UserData>().avatar;
+            return userTeam;
+        }
+
+        private TeamWithFormationBuffDataManager BuildOpponentTeam(int nodeId)
+        {
             rot.net.CrusadeOpponentData opponentData = Core.Service.Get<rot.net.CrusadeData>().findNodeById(nodeId).opponentData;
             TeamWithFormationBuffDataManager opponentTeam = new TeamWithFormationBuffDataManager();
             List<HeroData> heroData = opponentData.GetHeroData(false);
             List<int> listSlotHaveHero = opponentData.GetListSlotHaveHero(false);
+            // The opponent's formation enhance level comes from its stored formation data.
             opponentTeam.ChangeTeam(heroData, listSlotHaveHero, opponentData.formation.configId, opponentData.formation.enhanceLevel);
             // Index i walks the hero list, while listSlotHaveHero[i] gives that hero's slot for
-            // the HP lookup, so both lists must match in length and order. For example, hero 0
-            // sitting in slot 3 gets the percentage stored for slot 3.
-            for (int i = 0; i < heroData.Count; i++)
+            // the HP lookup. For example, hero 0 sitting in slot 3 gets the percentage stored for
+            // slot 3. Only heroes with a slot entry get a stored percentage: a hero past the end of
+            // the slot list keeps the HP ChangeTeam gave it, and extra slot entries are ignored.
+            int pairedCount = Math.Min(heroData.Count, listSlotHaveHero.Count);
+            for (int i = 0; i < pairedCount; i++)
             {
                 opponentTeam.SaveHp(i, opponentData.GetHeroPercent(listSlotHaveHero[i]));
             }
             opponentTeam.name = opponentData.displayName;
             opponentTeam.level = opponentData.userLevel;
             opponentTeam.avatar = opponentData.avatar;
-            Core.Service.Get<rot.main.datamanager.SignalManager>().startCrusadeBattleSignal.Dispatch(new rot.main.parameter.StartPvPParameter(userTeam, opponentTeam, "CrusadeBattle"));
-            this.aw.trackFormationUse("Crusade", userTeam.formationID);
+            return opponentTeam;
         }
 
         [Inject]
